The location map decides which directions are open from an answer fetched once per legion, so a player can spend a long time on the map and still be offered a registration confirm for a direction that has since filled up. Check vacancy again when the player commits to a direction. If it is full by then, update the map and show the usual alert instead. If the check fails, leave the player on the map, able to tap again. Leaving the map cancels the check. A vacancy answer overtaken by a newer request must be ignored, including its completion callback.

The map works from a list of enabled direction Ids that is fetched in Initialize. The comment on that method spells out the policy: after a successful call with legion Id 2, another call with Id 2 only runs onComplete. That is sensible for moving between screens, but it means the list can be as old as the player's first visit. Vacancy is shared between all players, so it keeps changing while one of them reads descriptions and thinks.

ConfirmToSetLocation does nothing about that age. In a world that uses legions it goes directly to CallConfirmDialog, and elsewhere the Accept button closes the description and does the same. Nothing between the player's decision and the confirm dialog asks whether the direction is still open. The player would presumably only learn of it when registration itself is refused, which is late and gives no hint on the map about what to pick instead.

The moment to ask again is therefore right where both routes meet, just before CallConfirmDialog. Asking on the tap, before the description dialog, would be weaker in worlds without legions, because the description is exactly where a player lingers. Asking on every activation of the map would also miss the time spent on it, and would cost a request even for players who only look around.

I also consider simply dropping the shortcut in Initialize so every call sends a request. That changes what both registration controllers get when they call it again for the same legion, and it still leaves the window open while the map is up. Keeping Initialize's shortcut and adding one check at the point of commitment is narrower and addresses the actual gap.

The request code sits inside Initialize at present, together with the indicator handling and the caching of the result. The second use needs the same three things, so I move them into RequestVacancy, which takes one callback for an answer and one for a failure. Initialize passes its onComplete and no failure callback, so a failed request there still ends the indicator and otherwise does nothing.

With two sources of requests, ordering starts to matter, and the present callback already has a weakness there. It writes enableLocationIDs whenever any answer arrives without an error, with no regard for which request it belongs to. Say Initialize is called for legion Id 2 and then for Id 5 before the first answer is back, and the answer for 5 arrives first. Today the answer for 2 comes last and wins, so the map is set up with the wrong legion's directions, and both completion callbacks run. With numbered requests the first call holds number 1 and the second holds 2; the late answer compares 1 with 2 and returns before touching anything.

The consequence for callers is that the onComplete of an overtaken Initialize call never runs. I think that is right, since that callback would announce data for a selection that is no longer current, but it is a noticeable change and belongs in the method's summary. It also applies when the same legion is asked for twice in quick succession: only the second call completes, and if that second request fails, neither does. The indicator is different: it must end for every answer, overtaken or not, so EndIndicator stays ahead of the number comparison.

Here is the main case with values. Suppose the cached list for a legion is 3 and 5, and the player commits to the location whose Id is 5 after the last place there has gone. Under the present lines the confirm dialog opens for 5. Under the new ones the fresh answer contains only 3, EnablesLocations shades the map by it, IsEnabled is false for the tapped location, its hover is cleared and AlertForDisabledLocation speaks. If the fresh answer still holds 3 and 5, CallConfirmDialog runs as it does now, just one request later.

I reuse AlertForDisabledLocation rather than introduce a new message. From the player's side the situation is the same as tapping a shaded location, and the wording for each kind of world already exists. Its Close button also clears the tap guard, so the filled branch must leave isSelectingLocation alone; releasing it earlier would let taps through underneath the alert.

A failed check needs a decision. Continuing to the confirm as though nothing happened would bring back the very gap I am closing, and a connection that cannot answer a vacancy question is unlikely to carry a registration. So the player stays on the map, the hover goes away and the guard is released, which makes another tap possible. The old list stays in place and is still usable. Whether the player sees an error message depends on the request layer, which probably reports failures centrally, as Initialize shows none of its own; that should be checked.

The guard is held for the whole check, so whatever ends the check has to release it, or the map goes dead. The player may also go back while the request is running, and a confirm dialog must not then appear over another view. I keep the location being checked in checkingLocation and let OnDisable call AbandonVacancyCheck, which raises the request number, clears the hover and frees the guard. It returns at once when no check is running, so deactivating the map during an Initialize request does not discard that request.

Initialize calls the same method before sending its own request, for the case where the legion changes while a check is in flight. The request that follows would outdate the check anyway, but without the explicit call the guard would stay set with nobody left to clear it, and a later OnDisable would mistake the newer request for the check and cancel it.

One cosmetic point remains to verify. The map is shaded again even when the direction is still open, so that the views always agree with the cached list, and I expect SetEnabled to leave the tapped location's hover alone. The other assumption is that GetVacancyOfDirection really asks the server each time and does not answer from a store of its own; otherwise the check would only repeat the old list.

Tests should pin down four outcomes of committing to a direction: still open leads to the confirm, filled leads to the alert with the map reshaded, an error leaves a map that accepts the next tap, and deactivation before the answer leads to no dialog at all. A further one should deliver two Initialize answers in reverse order and expect the later legion's list and a single completion callback. In each of them the number of indicator starts and ends should match, since that is the easiest thing to break when a callback returns early.

@@ -4,8 +4,10 @@
  * which direction Ids are enabled for the selected legion and caches the list. OnEnable then
  * enables or shades each LocationView and highlights the direction already stored on
  * RegistrationModel. Taps arrive through OnLocationButtonTap, which uses isSelectingLocation to
- * ignore further taps until a dialog path clears it. Worlds that use legions hide the random
- * option, swap backgrounds and skip the description dialog.
+ * ignore further taps until a dialog path or an abandoned vacancy check clears it. The vacancy is
+ * asked again before the confirm dialog opens, so a direction that has filled up in the meantime
+ * gets the alert instead. Worlds that use legions hide the random option, swap backgrounds and
+ * skip the description dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Set by the first accepted tap and cleared on each dialog path (alert close, decline, or
-    /// reaching CallConfirmDialog), so taps made while a dialog is pending are ignored.
+    /// reaching CallConfirmDialog) or when a vacancy check is abandoned, so taps made while a
+    /// dialog or a check is pending are ignored.
     /// </summary>
     private bool isSelectingLocation;
     /// <summary>
@@ -77,6 +80,18 @@
     private List<int> enableLocationIDs;
 
     private Legion storedLegion;
+
+    /// <summary>
+    /// Number of the latest vacancy request. An answer that belongs to an older number is dropped,
+    /// so it cannot replace the list of a legion selected later.
+    /// </summary>
+    private int vacancyRequestNumber;
+
+    /// <summary>
+    /// The location whose vacancy is being asked again before its confirm dialog, or null when no
+    /// such check is running.
+    /// </summary>
+    private LocationView checkingLocation;
 
     /// <summary>
     /// All location views in a fixed order, used by the enable and highlight loops; Awake fills it.
@@ -172,7 +187,8 @@
     /// <summary>
     /// Compares legion Ids as nullable ints, so two null legions also count as the same. For
     /// example, after a successful call with legion Id 2, another call with Id 2 only runs
-    /// onComplete, while a call with Id 5 sends a new request.
+    /// onComplete, while a call with Id 5 sends a new request. A new request replaces one that is
+    /// still running, and the onComplete of the replaced call never runs.
     /// </summary>
     public void Initialize(Legion selectedLegion, Action onComplete)
     {
@@ -204,22 +220,48 @@
             Utility.SetActiveRecursively(selectedLegionText.gameObject, GameModel.Current.World.UsesLegion );
         }
 
-        // The indicator ends in the completion callback whether or not there is an error, but the
-        // list is cached and onComplete runs only when the request has no error.
+        // A check that is still running was started for the earlier selection, so it ends here.
+        this.AbandonVacancyCheck();
+        this.RequestVacancy(onComplete, null);
+    }
+
+    /// <summary>
+    /// Asks which directions are enabled for storedLegion. onAnswered runs once the list is cached
+    /// and onFailed runs on an error; neither runs when the answer is outdated.
+    /// </summary>
+    private void RequestVacancy(Action onAnswered, Action onFailed)
+    {
+        int? legionId = storedLegion != null ? storedLegion.Id : (int?)null;
+        int requestNumber = ++vacancyRequestNumber;
+
+        // The indicator ends in the completion callback for every request, including failed and
+        // outdated ones, so each BeginIndicator is matched.
         GameModel.Current.IndicatorController.BeginIndicator();
-        GameModel.Current.GetVacancyOfDirection(selectedLegionId).OnComplete(t =>
+        GameModel.Current.GetVacancyOfDirection(legionId).OnComplete(t =>
         {
             GameModel.Current.IndicatorController.EndIndicator();
 
-            if (t.Error == null)
-            {
-                hasInitialized = true;
-                enableLocationIDs = t.Result.EnabledDirectionIds;
-
-                if (onComplete != null)
+            if (requestNumber != vacancyRequestNumber)
+            {
+                return;
+            }
+
+            if (t.Error != null)
+            {
+                if (onFailed != null)
                 {
-                    onComplete();
+                    onFailed();
                 }
+
+                return;
+            }
+
+            hasInitialized = true;
+            enableLocationIDs = t.Result.EnabledDirectionIds;
+
+            if (onAnswered != null)
+            {
+                onAnswered();
             }
         });
     }
@@ -247,6 +289,15 @@
         // direction chosen on an earlier visit shows as selected.
         this.EnablesLocations(enableLocationIDs);
         this.UpdateSelectedLocation();
+    }
+
+    /// <summary>
+    /// Leaving the map ends a running vacancy check, so its answer cannot open a dialog over
+    /// another view.
+    /// </summary>
+    void OnDisable()
+    {
+        this.AbandonVacancyCheck();
     }
 
     /// <summary>
@@ -319,15 +370,15 @@
     }
 
     /// <summary>
-    /// Worlds that use legions go straight to the registration confirm. Other worlds first show the
-    /// location description: Accept closes it and continues, while Decline clears the hover and the
-    /// tap guard.
+    /// Worlds that use legions go straight to the vacancy check before the registration confirm.
+    /// Other worlds first show the location description: Accept closes it and continues with the
+    /// check, while Decline clears the hover and the tap guard.
     /// </summary>
     private void ConfirmToSetLocation(LocationView locationView)
     {
         if (GameModel.Current.World.UsesLegion)
         {
-            this.CallConfirmDialog(locationView);
+            this.ConfirmIfStillVacant(locationView);
             return;
         }
 
@@ -336,7 +387,7 @@
                                                                          delegate(string f)
                                                                          {
                                                                              GameModel.Current.CloseDialog();
-            this.CallConfirmDialog(locationView);
+                                                                             this.ConfirmIfStillVacant(locationView);
                                                                          }),
                                      new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline,
                                                                          delegate(string f)
@@ -345,6 +396,53 @@
                 isSelectingLocation = false;
                 GameModel.Current.CloseDialog(); 
             }));
+    }
+
+    /// <summary>
+    /// Asks the vacancy again, because the cached list may be as old as the first visit to the map,
+    /// and shades the map by the new answer. The confirm opens only if the location is still
+    /// enabled; otherwise the player gets the same alert as for a shaded location. After an error
+    /// the player stays on the map and can tap again.
+    /// </summary>
+    private void ConfirmIfStillVacant(LocationView locationView)
+    {
+        checkingLocation = locationView;
+
+        this.RequestVacancy(
+            () =>
+            {
+                checkingLocation = null;
+                this.EnablesLocations(enableLocationIDs);
+
+                if (locationView.IsEnabled)
+                {
+                    this.CallConfirmDialog(locationView);
+                }
+                else
+                {
+                    // Closing the alert clears the tap guard, so only the hover is reset here.
+                    locationView.SetHover(false);
+                    this.AlertForDisabledLocation();
+                }
+            },
+            this.AbandonVacancyCheck);
+    }
+
+    /// <summary>
+    /// Ends a running vacancy check without a dialog: its answer becomes outdated, and the hover
+    /// and the tap guard are cleared. Does nothing when no check is running.
+    /// </summary>
+    private void AbandonVacancyCheck()
+    {
+        if (checkingLocation == null)
+        {
+            return;
+        }
+
+        vacancyRequestNumber++;
+        checkingLocation.SetHover(false);
+        checkingLocation = null;
+        isSelectingLocation = false;
     }
 
     /// <summary>
